When one file of a multi-file build fails to load, files of the same build that load afterwards are never released, so each failed build can leave assets held in memory. The remaining files are also still requested after a file has failed right away. A failed build should end up holding none of its files and should stop requesting more. Successful builds and the error passed to the user's callback must stay as they are.

Each file of a build reports separately to CbLoadAsset. The first failure sets handle.Interrupted and gives the user a BuildException, then BuildAsset.Unload() releases whatever has been gathered. Any later callback for the same handle goes straight into the Interrupted branch, calls Unload() and returns before reaching AddFileLoaded. A file that loaded successfully but arrived late is therefore never known to the BuildAsset, and Unload() cannot release it. The comment in that branch says as much. LoadAsset has a related gap: its loop asks for every file without looking at Interrupted, so if GetObject reports a failure before it returns, the rest are still requested for a build that is already lost.

Take a build of "body" and "skin" where "body" fails and "skin" loads afterwards. At present the "body" callback interrupts the handle and unloads, then the "skin" callback unloads again without having recorded its AssetData, so that reference stays held. With the new order, "skin" is recorded first and the Unload() that follows covers it. If "body" fails inside its own GetObject call, "skin" is requested today anyway; with the check after the call, the loop ends and "skin" is never requested.

I record through the handle's own BuildAsset because AddFileLoaded followed by Unload() is already how a file that arrived before the failure gets released. Releasing the late AssetData directly would need a second release path next to that one. Waiting for all callbacks before unloading would also work, but it needs a count of outstanding files and holds the early ones longer. In LoadAsset I test Interrupted after GetObject rather than at the top of the loop, so that the enumeration does not advance again once Unload() has run on the same BuildAsset.

Only a callback without an AssetException records its file; a failing one has nothing I would trust to release. A second failure still leaves the user with a single callback, since that branch keeps its Interrupted test. When nothing fails, the file is recorded and the code goes on to IsLoaded() as before. One assumption has to be checked in BuildAsset: that it accepts AddFileLoaded after an Unload(), and that Unload() forgets what it has released. Repeated Unload() calls already happen on interrupted handles, so the second half is probably true.

A test should pin down the late success: fail the first file, deliver the second, and expect its reference to be released and the user callback to have run exactly once. The mirrored order, success first and failure second, should also end with nothing held. A third case should fail the first file during its request and expect no request for the second. BuildRequest goes through Build with its own callback, so it still receives the same exception and needs no change.

@@ -188,6 +188,12 @@
                 // Each file reports back separately through CbLoadAsset, with the handle and its
                 // key as arguments.
                 SingletonBase<AssetsManager>.Instance.GetObject(kv.Value, CbLoadAsset, handle, kv.Key);
+                
+                // A file may fail before GetObject returns. The build is lost then, so the files
+                // left are not requested any more.
+                if (handle.Interrupted) {
+                    break;
+                }
             }
         }
         
@@ -196,21 +202,23 @@
             BuildHandle     handle = (BuildHandle)args[0];
             
             // Verify the procedure result
-            if (assetException != null && !handle.Interrupted) {
+            if (assetException == null) {
+                // The specified asset loaded. It is recorded even if another file has already
+                // failed the build, so that the Unload below releases it too.
+                string fileName = (string)args[1];
+                handle.BuildAsset.AddFileLoaded(fileName, assetData);
+            } else if (!handle.Interrupted) {
+                // Only the first failure is reported to the user
                 handle.Interrupted = true;
                 handle.Callback(null, new BuildException(BuildException.E_INTERNAL_ASSET_ERROR, assetException.Message));
             }
             
             if (handle.Interrupted) {
-                // Releases the references gathered so far. The assetData from this callback is
-                // never added, so it is not released here.
+                // Releases the references gathered so far, including the one from this callback
+                // if its file loaded after the failure.
                 handle.BuildAsset.Unload();
                 return;
             }
-            
-            // The specified asset loaded
-            string fileName = (string)args[1];
-            handle.BuildAsset.AddFileLoaded(fileName, assetData);
             
             // Nexessary raw files to build controller are all loaded
             if (handle.BuildAsset.IsLoaded()) {
